Reports, moderation decisions and chat bans each carry an optional comment, and the rest of the program takes a missing value to mean that nobody wrote one. An empty or whitespace-only comment is currently kept as if it were real text, so a report notice can end in a bare colon and a blank remark can appear beside a ruling. Treat such a comment as no comment on all three records, including rows already saved that way. Comments with visible text must keep exactly the characters they were given, including surrounding spaces.

On all three records, `Comment` is a plain nullable string with an automatic getter and setter. The type allows two ways of saying that nobody wrote anything: null, and a string with nothing readable in it. Nothing in the property brings the two together, so an empty string or a few spaces from a form field is held as it came and looks like a genuine comment to anyone who tests for null.

That test is what the program relies on. `PlayerSafetyService` builds part of a text with `report.Comment is null ? "" : $": {report.Comment}"`. With a comment of two spaces the present property returns those two spaces, the null test fails, and the text gains a colon followed by blanks. With the new property the same input reads as null and the fragment is the empty string. A comment such as "spam link" gives ": spam link" before and after.

I could correct that one expression, but it would only hide the symptom in one reader. Decisions and bans have the same kind of property, and the response models are probably read by a client that makes its own null check. The meaning of "no comment" belongs to the record, so I put the rule there and every reader of a loaded or newly built object gets the same answer.

The rule itself is one small function, `SafetyComment.OrNull`, which returns null for null, empty or whitespace-only text and otherwise returns the argument untouched. Writing the condition out in three classes would work too, but the three could drift apart, and a ban's comment is probably copied from the same input as its decision's. I keep the helper internal because it serves only these records and nothing outside the assembly needs it.

I apply the function in the setter and in the getter, which looks redundant until Entity Framework is considered. A private field called `_comment` matches its naming convention for the backing field of `Comment`, and by default it fills such a field directly when it loads a row, without calling the setter. A rule in the setter alone would therefore miss rows saved earlier with blank text. The getter covers those, while the setter makes sure that the field, which is also what gets saved, no longer receives blanks through the property.

The alternative is to tell the mapping to go through the property instead of the field. That would let the setter handle loading as well, but it ties the meaning of the property to a separate configuration line for each record, and forgetting one would bring the fault back without any visible sign. A value converter is a worse fit: it acts only at the database boundary, so a report that has just been built and is used for a notice before being reloaded would still carry its blank comment.

No column changes, since the property keeps its name and its nullable string type, and the backing field is not a second mapped value. Old rows are not rewritten just by being read: change tracking looks at the field by default, and the field still holds what was loaded. If someone later assigns a blank or null comment to such an object, the field becomes null, and the next save clears the stored text too.

There is a limit I accept. A query that filters or projects on `Comment` inside the database works on the column, not on the getter, so an old blank row still counts as non-null there, and a bulk update written as a query bypasses the setter. Whether any query does this still has to be checked. Cleaning the old rows would be a data migration, which is a separate decision from how the records behave.

I deliberately do not trim. For " see chat " the new property returns the same ten characters as the present one, because a moderator may care about the wording exactly as typed, and shortening saved text is not needed to solve this. Whitespace here means what `string.IsNullOrWhiteSpace` says it means, so tabs, line breaks and non-breaking spaces count as blank, while a zero-width space does not and stays as text.

A test should set null, "", " \t\n" and " see chat " on each of the three records and expect null for the first three and the unchanged text for the last. A second test should go through a real context: store a blank comment with raw SQL, load the row, check that `Comment` is null and that the entity is still unchanged, then save a new report with a blank comment and check that the column is null. That second test also pins down the backing-field convention, which is the one part of this that depends on the framework rather than on the property code.

@@ -5,6 +5,8 @@
  * DecisionId is filled in. A ban points at the decision that created it. InForce picks out the
  * bans still active at a given moment. Message copies are written as JSON into text columns of the
  * report row, not kept in a table of their own, so they stay independent of the message rows.
+ * Comments on reports, decisions and bans are optional: one with nothing but white space in it
+ * counts as no comment and reads as null.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,21 @@
     public DateTime SentAt { get; set; }
 }
 
+/// <summary>The shared rule for the optional comments on reports, decisions and bans.</summary>
+internal static class SafetyComment
+{
+    /// <summary>
+    /// Gives null for a comment that is missing, empty or only white space, and any other comment
+    /// exactly as it was written, surrounding spaces included.
+    /// </summary>
+    /// <remarks>
+    /// The models apply it on writing, so blanks are not saved, and on reading too, because Entity
+    /// Framework fills the backing field directly and older rows may still hold blank text.
+    /// </remarks>
+    public static string? OrNull(string? comment) =>
+        string.IsNullOrWhiteSpace(comment) ? null : comment;
+}
+
 /// <summary>A report on a player or one of their messages; open until a decision closes it.</summary>
 public class ReportModel
 {
@@ -53,7 +70,13 @@
     /// <summary>The target's messages just before the reported one in the same chat, oldest first.</summary>
     public List<MessageSnapshot>? AttachedMessages { get; set; }
     public ReportReason Reason { get; set; }
-    public string? Comment { get; set; }
+    private string? _comment;
+    /// <summary>What the reporter added in their own words; null when blank or not given.</summary>
+    public string? Comment
+    {
+        get => SafetyComment.OrNull(_comment);
+        set => _comment = SafetyComment.OrNull(value);
+    }
     public bool AlsoBlocked { get; set; }
     public DateTime CreatedAt { get; set; }
     /// <summary>The decision that closed the report; null while open.</summary>
@@ -71,7 +94,13 @@
     public PlayerModel? Target { get; set; }
     public ModerationAction Action { get; set; }
     public ReportReason? Reason { get; set; }
-    public string? Comment { get; set; }
+    private string? _comment;
+    /// <summary>The moderator's remark on the ruling; null when blank or not given.</summary>
+    public string? Comment
+    {
+        get => SafetyComment.OrNull(_comment);
+        set => _comment = SafetyComment.OrNull(value);
+    }
     public DateTime? Until { get; set; }
     public ModerationPurge Purge { get; set; }
     public int? MessageId { get; set; }
@@ -89,7 +118,13 @@
     public PlayerModel Player { get; set; } = null!;
     public BanScope Scope { get; set; }
     public ReportReason Reason { get; set; }
-    public string? Comment { get; set; }
+    private string? _comment;
+    /// <summary>The remark kept with the ban; null when blank or not given.</summary>
+    public string? Comment
+    {
+        get => SafetyComment.OrNull(_comment);
+        set => _comment = SafetyComment.OrNull(value);
+    }
     public DateTime? Until { get; set; }
     public DateTime CreatedAt { get; set; }
     public int CreatedById { get; set; }
